A reward entry cannot be tied to its own open button: someone has to call ExecuteOpenReward by hand, and every call publishes another OpenRewardCommand. A player who taps twice before the reward is refreshed therefore asks for the same reward twice.

Let a designer choose the button for an entry in the inspector, and optionally have the entry accept only one open request until its Reward is next set, even to the same value. While it waits, the button should look unavailable, and subclasses should be able to show that state their own way. Entries with neither configured must behave as today.

ExecuteOpenReward is the only way this view asks for a reward to be opened. As it stands, it builds a new OpenRewardCommand with the view model as Sender and pushes it onto OpenReward, with no condition in front. The comment inside it says so plainly: repeated clicks each publish a separate command. The view also has no notion of a button, so each screen probably wires its own, and each would have to solve the double tap separately.

The entry itself already holds the signal I need. It publishes the request and it can observe Reward, which is what changes when the request has been dealt with. So the waiting state belongs here: it starts when a request goes out and ends when Reward is next set. A timer is the obvious alternative, but any duration would be a guess, too short for a slow listener and annoying for a fast one.

I want this to be opt-in. A listener that opens the reward but never assigns Reward afterwards would leave an entry waiting for good, and I can't rule out that such a listener exists. _HoldOpenRewardUntilUpdate therefore defaults to false, and in that state ExecuteOpenReward goes straight to publishing. The button is a plain reference, _OpenRewardButton, and when it is empty Bind does nothing with it. An existing prefab has neither value set, so it keeps its present behaviour.

The tempting place to end the wait is RewardChanged, but that is an empty virtual hook meant for subclasses to render in. An override has no reason to call the base version, so anything placed there would silently vanish. It also depends on _BindReward, which can be switched off. I give the hold its own subscription to RewardProperty, with a small private handler that only releases. That makes the summary on _BindReward inaccurate, since false would no longer mean there is no Reward subscription at all, so its wording has to narrow to the one that calls RewardChanged.

That separate subscription passes false for the last argument instead of reusing _RewardOnlyWhenChanged. Going by the comment in Bind, that argument decides whether setting Reward to its present value still calls the handler. For the hold it should: a listener that refuses a request can assign the same reward again, and the entry becomes available. If I reused the serialized flag, an entry configured with true would stay stuck after such a refusal. I subscribe the hold ahead of RewardChanged so that, with notifications probably arriving in subscription order, a subclass that adjusts the button while rendering has the last word.

The order inside ExecuteOpenReward matters as well. The waiting state has to be set before OnNext, not after. If a listener handles the command synchronously and assigns Reward during that call, the release happens inside OnNext; setting the state afterwards would lock the entry again with no further update coming. The cost is that a listener which throws leaves the entry waiting until Reward is next set or the view is bound again. I accept that, because after an exception nobody knows whether the reward was granted.

Take an entry showing reward A that is tapped twice before anything answers. Under the present lines, ExecuteOpenReward runs twice and OpenReward carries two commands with the same Sender. With the hold on, the first call sets IsOpenRewardHeld to true and publishes one command, and the second returns before creating another. When Reward is then set to B, or to A again, the state goes back to false and the next tap publishes. With the hold off, the same two taps still give two commands.

Bind may run more than once on a view, for instance if it is given another view model. The button listener isn't owned by the binding helper, so I remove it before adding it, which leaves exactly one registration. Bind also clears the waiting state explicitly when the hold is on, so a reused entry doesn't inherit the wait of the previous one. A button whose click event already calls ExecuteOpenReward through the inspector shouldn't also be assigned here, since without the hold each click would then publish twice; the field's summary warns about that.

For display I add OpenRewardHeldChanged, a virtual hook in the manner of RewardChanged, whose default sets interactable on the assigned button. A subclass can override it to show a spinner or greyed icon, and IsOpenRewardHeld lets it consult the state elsewhere. The default only runs with the hold on, so a button's interactable setting is left alone otherwise. With it on, binding makes the button interactable, which is a reasonable consequence of handing that state to the entry.

Tests should pin the two-tap case with the hold on and off, release on a new reward and on the same reward, and release with _BindReward false. The one I care about most is a listener that assigns Reward synchronously: the entry must be available once ExecuteOpenReward returns. A second Bind followed by a single click should yield a single command. It still has to be checked that no subclass already declares a serialized field named _OpenRewardButton, as Unity objects to duplicate serialized names in one hierarchy.

@@ -3,7 +3,8 @@
  * initialization. Bind forwards later Reward updates to the overridable RewardChanged hook.
  * ExecuteOpenReward publishes an OpenRewardCommand on the view model's OpenReward stream with the
  * view model as Sender, which leaves the handling of the reward to whatever listens on that
- * stream.
+ * stream. An optional _OpenRewardButton calls it on click, and _HoldOpenRewardUntilUpdate limits
+ * the entry to one OpenRewardCommand until Reward is next set.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,29 @@
     protected bool _RewardOnlyWhenChanged = false;
 
     /// <summary>
-    /// Inspector toggle checked in Bind; false skips the Reward subscription entirely.
+    /// Inspector toggle checked in Bind; false skips the subscription that calls RewardChanged.
     /// </summary>
     [HideInInspector]
     [UFToggleGroup("Reward")]
     public bool _BindReward = true;
+
+    /// <summary>
+    /// Optional button inside this entry that calls ExecuteOpenReward. Leave it empty when the
+    /// button's own click event already does so.
+    /// </summary>
+    [UFGroup("OpenReward")]
+    [SerializeField]
+    [HideInInspector]
+    protected Button _OpenRewardButton;
+
+    /// <summary>
+    /// When true, only one OpenRewardCommand is published until Reward is next set, even to the
+    /// same value. Has to be set before Bind runs.
+    /// </summary>
+    [UFGroup("OpenReward")]
+    [SerializeField]
+    [HideInInspector]
+    protected bool _HoldOpenRewardUntilUpdate = false;
     
     public override string DefaultIdentifier {
         get { return base.DefaultIdentifier; }
@@ -53,6 +72,11 @@
     public override Type ViewModelType {
         get { return typeof(CastleRushRewardItemViewModel); }
     }
+    
+    /// <summary>
+    /// True while a published OpenRewardCommand waits for the next Reward update.
+    /// </summary>
+    protected bool IsOpenRewardHeld { get; private set; }
     
     public CastleRushRewardItemViewModel CastleRushRewardItem {
         get { return (CastleRushRewardItemViewModel)ViewModelObject; }
@@ -68,10 +92,40 @@
     
     public override void Bind() {
         base.Bind();
+        if (_OpenRewardButton != null) {
+            // Removed first so that binding again does not register the click twice.
+            _OpenRewardButton.onClick.RemoveListener(ExecuteOpenReward);
+            _OpenRewardButton.onClick.AddListener(ExecuteOpenReward);
+        }
+        if (_HoldOpenRewardUntilUpdate) {
+            SetOpenRewardHeld(false);
+            // Independent of _BindReward and _RewardOnlyWhenChanged: setting the same Reward again
+            // also ends the hold.
+            ViewBindings.BindProperty<RewardInRush>(this, CastleRushRewardItem.RewardProperty, ReleaseOpenReward, false);
+        }
         if ((_BindReward == true)) {
             // _RewardOnlyWhenChanged decides whether setting Reward to its present value still
             // calls RewardChanged.
             ViewBindings.BindProperty<RewardInRush>(this, CastleRushRewardItem.RewardProperty, RewardChanged, _RewardOnlyWhenChanged);
+        }
+    }
+    
+    private void ReleaseOpenReward(RewardInRush reward) {
+        SetOpenRewardHeld(false);
+    }
+    
+    private void SetOpenRewardHeld(bool held) {
+        IsOpenRewardHeld = held;
+        OpenRewardHeldChanged(held);
+    }
+    
+    /// <summary>
+    /// Shows whether the entry is waiting for a Reward update; only called when
+    /// _HoldOpenRewardUntilUpdate is set. Subclasses can override it to render the state.
+    /// </summary>
+    protected virtual void OpenRewardHeldChanged(bool held) {
+        if (_OpenRewardButton != null) {
+            _OpenRewardButton.interactable = !held;
         }
     }
     
@@ -82,8 +136,15 @@
     }
     
     public virtual void ExecuteOpenReward() {
-        // A new command object is created per call, so repeated clicks each publish a separate
-        // OpenRewardCommand.
+        if (_HoldOpenRewardUntilUpdate) {
+            if (IsOpenRewardHeld) {
+                return;
+            }
+            // Held before publishing: a listener may set Reward, and so end the hold, inside OnNext.
+            SetOpenRewardHeld(true);
+        }
+        // A new command object is created per published request, so without the hold repeated
+        // clicks each publish a separate OpenRewardCommand.
         CastleRushRewardItem.OpenReward.OnNext(new OpenRewardCommand(){Sender = CastleRushRewardItem});
     }
 }
